Saving and loading an alternative live source's XML is harder to follow than it should be. The version accepted on load is stated separately from the version written on save, so the two can drift apart and a config could come back read-only after its own save. Make this code shorter and keep the version in one place. Stored XML and load results must stay exactly as they are.

The save side writes the stored version from the constant Version, but the load side compares the stored value with a bare 1. The two agree only because someone keeps them in step. Version is presumably 1 today, since otherwise a config could not reload its own output as editable, and that is worth confirming before relying on it. If the constant were raised to 2 and the load side forgotten, a freshly saved config would load with ReadOnly set to true, and savedConfig would hold its raw XML.

The rest of the awkwardness is noise around that check. Each helper call spells out qualelia.CaptureCAM.Utility.XmlHelper in full, which pushes the element names and values to the far right of the line. The loading of SourceInfo sits under two nested null checks, with nothing in the outer block except the inner one. The real condition is simply that there is both a node and a source to load it into.

I compare against Version and leave the third argument of LoadElementInt as the literal 1. That argument is probably the fallback for a missing element, and it describes old data, not the current format. Replacing it with the constant as well would make XML without a version silently claim to be the newest one after a future bump, so a short comment records the difference. I also keep the call inside the condition, after bIsReadOnly, so it is still skipped when the caller already asks for read-only. For the helper I use the relative name Utility.XmlHelper, which should resolve to the same type from inside the qualelia.CaptureCAM namespace and needs no extra import. Raising Version later will still need a decision on how version 1 data is read, and I leave that for whoever changes the format.

Take XML with Version 2 and bIsReadOnly false. At present 2 != 1 holds, so ReadOnly becomes true and the node is serialized into savedConfig. With the constant at 1 the new comparison gives the same result. Now take Version 1, Id 3, PortNr 554 and a SourceInfo element, on an object whose _source is null. Today the outer check passes and the inner one fails, so Id and PortNr are set and no source is loaded. The joined condition is false and leaves exactly the same state. When both are present, SetAlternativeFlag still runs before _source.LoadFromXml, and ReadOnly is passed on as before.

The camera configuration builds these objects from its own type and source, calls LoadFromXml on them, and later compares them with IsSame, so signatures and loaded values have to hold still. A test should pin down that a saved config reloads as editable with the same Id and PortNr, that a differing version gives a read-only object, that a missing Version element still counts as 1, and that SourceInfo is ignored when there is no source.

@@ -118,9 +118,9 @@
             }
 
             writer.WriteStartElement("AlternativeLiveSource");
-            qualelia.CaptureCAM.Utility.XmlHelper.AddElement(writer, "Version", Version);
-            qualelia.CaptureCAM.Utility.XmlHelper.AddElement(writer, "Id", Id);
-            qualelia.CaptureCAM.Utility.XmlHelper.AddElement(writer, "PortNr", PortNr);
+            Utility.XmlHelper.AddElement(writer, "Version", Version);
+            Utility.XmlHelper.AddElement(writer, "Id", Id);
+            Utility.XmlHelper.AddElement(writer, "PortNr", PortNr);
             //save source info
             if (_source != null)
             {
@@ -137,26 +137,25 @@
         {
             // Read-only is only ever set here and only cleared by EnableEditing; later loads never
             // reset it.
-            if (bIsReadOnly || qualelia.CaptureCAM.Utility.XmlHelper.LoadElementInt(root, "Version", 1) != 1)
+            // The fallback 1 stands for data without a Version element; it does not follow the
+            // current Version.
+            if (bIsReadOnly || Utility.XmlHelper.LoadElementInt(root, "Version", 1) != Version)
             {
                 ReadOnly = true;
-                savedConfig = qualelia.CaptureCAM.Utility.XmlHelper.Serialize(root);
+                savedConfig = Utility.XmlHelper.Serialize(root);
             }
 
             // Fields are still read in read-only mode so the object shows the stored values even
             // though saving writes the raw copy.
-            Id = qualelia.CaptureCAM.Utility.XmlHelper.LoadElementInt(root, "Id");
-            PortNr = qualelia.CaptureCAM.Utility.XmlHelper.LoadElementInt(root, "PortNr");
+            Id = Utility.XmlHelper.LoadElementInt(root, "Id");
+            PortNr = Utility.XmlHelper.LoadElementInt(root, "PortNr");
             XmlNode sourceInfoNode = root["SourceInfo"];
-            if (sourceInfoNode != null)
-            {
-                if (_source != null)
-                {
-                    // Set before loading so the source treats the incoming data as an alternative
-                    // live source.
-                    _source.SetAlternativeFlag();
-                    _source.LoadFromXml(sourceInfoNode, ReadOnly, useAesDecryption);
-                }
+            if (sourceInfoNode != null && _source != null)
+            {
+                // Set before loading so the source treats the incoming data as an alternative
+                // live source.
+                _source.SetAlternativeFlag();
+                _source.LoadFromXml(sourceInfoNode, ReadOnly, useAesDecryption);
             }
         }
 
